A container's record of its children goes wrong when an add or a rename fails, and after a removal. A failed AddChild leaves the widget with a reserved ID and sometimes half attached. A rename to a name already in use drops the widget from name lookup. A removed widget can still alter the lookup of the container it left. Wanted: a failed add leaves container and widget as they were and gives the ID back, a refused rename leaves the widget findable under its previous name, and removed widgets have no further influence. Exceptions keep their types and texts.

The container keeps several records for each child: the list _childs, the dictionary _childsPerName, the queued create command in _commands, the reserved ID, the NameChanged subscription and the widget's Parent. AddChild writes them one after another, and any step can throw. Nothing takes back the earlier steps, so an exception leaves the records disagreeing with each other. The same drift appears in w_NameChanged and in RemoveChild, and I treat the three as one problem because they share the same records.

The easiest failure to reach is the duplicate name. AddChild settles the ID first and only then looks at the name. Take a container that already holds a child named "ok" and a new widget, also named "ok", with ID -1. Say the provider hands out 42. Today the widget gets 42, the name check throws, and the widget walks away with ID 42, still reserved although it belongs to no container.

If the caller then picks another name and tries again, 42 lies in the range 1 to 0x8FFF, so it is treated as a predefined ID. AllocateID(42) probably refuses, since 42 was never released, and the caller sees "Not able to attach widget with the predefined ID of 42" for an ID it never chose. With the new code the failed add passes 42 to MarkID and sets the widget's ID back to -1, so the second attempt simply draws a fresh ID.

Later failures are worse. _createWidgetCmdBuilder may be unset or may throw, which leaves the name indexed for a widget that is not in _childs. GetForm returns null when no form is found, and by the time AttachToFrontend is called on that null, the widget is in the list, in the index and in the command queue. The caller gets an exception, yet the create command would still go out with the next GetCommands call.

I could move the name check ahead of the ID step, which fixes the first case without any undo. It does not help the others, because the create command can only be built once the ID is known, and it would change the NewWidget.ID value in the duplicate message. So I keep the order of the steps and wrap everything after the ID reservation in a try block whose catch reverses it and rethrows with a bare throw. Callers get the same exception as today. A refused predefined ID throws before the try, where nothing has been reserved yet.

The undo has to be safe at every stage of progress. Removing from _childs does nothing if the widget is not there, dropping the queued create finds nothing if none was queued, and Parent is only assigned when it has changed. The critical step is the name index: after a duplicate name the entry under "ok" belongs to the older widget, and removing by w.Name would wipe out the wrong one. The cleanup must therefore know which entry, if any, this widget owns.

That ownership is also what the rename path lacks. Take children A named "a" and B named "b", and rename B to "a". Today w_NameChanged removes "b", then Dictionary.Add throws ArgumentException. B is now under no name at all, while its Name is presumably already "a" because the event reports a change that has happened. When B is removed later, _childsPerName.Remove(widget.Name) deletes the entry for "a", and GetChild("a") returns null although A is still a child.

I add a second dictionary, _indexedNames, from widget to the name it is filed under. The rename then adds the new entry first and drops the old one only when that succeeds. In the example Add still throws the same ArgumentException, but "b" still leads to B and "a" still leads to A. Removing B later takes out "b" and leaves "a" alone. The handler no longer relies on e.OldName, which after a refused rename would name somebody else's entry.

Searching _childsPerName for the entry whose value is the widget would also work, but it makes every removal and rename a scan and hides the intent. I also considered setting the widget's Name back after a refused rename. That would raise NameChanged again from inside the handler and overwrite a value the caller has set, so I leave the widget's property alone. The price is that Name and the indexed name can differ until the next successful rename, and I say so in the comments on GetChild and on the field.

The third fault is the subscription. AddChild subscribes w_NameChanged, and RemoveChild never unsubscribes. A widget removed from the container and then renamed from "x" to "y" is written back into the index under "y", so GetChild("y") returns something that is no longer a child, and a new child called "y" is rejected as a duplicate. If the widget is removed and added again, the handler is attached twice, and the next rename runs it twice: the second run adds a name the first has just added and throws. Pairing subscription and index entry in one method, and undoing both in another, closes this.

Two small guards belong in the rename handler. Adding before removing would fail if the event arrives with an unchanged name, which today works because the entry is removed first, so that case returns early. An event already being delivered can also still reach the handler after another listener has removed the widget, so a widget without an entry in _indexedNames is ignored.

For a failed add I release the ID even for widgets from resources, unlike RemoveChild, which keeps those reserved unless Frontend.IdsOfWidgetsFromResourcesMayBeReleased says otherwise. The reservation was made by this very call and its create command never left the queue, so releasing it is just going back. Whether MarkID frees an ID at once or only later still has to be checked; it matters for a widget that retries with the same predefined ID. I do not call DetachFromFrontend during the undo, because I do not know how it treats a widget whose attach stopped halfway, and an exception there would hide the first one.

For the rest of the program the surface stays put. AddChild and RemoveChild remain virtual with the same signatures, and TabPage, which derives from this class and calls base.Destroy(), is not touched by any of it. The loop in RemoveChild that finds the queued create command moves into a method of its own, since the undo needs exactly the same search; the decision to send a destroy block still depends on its result.

Tests should pin the state after each failure and not only the exception. After a duplicate add, the newcomer's ID should be its former value, the older child should still be found, and no create command for the newcomer should be pending. A builder that throws should leave ChildWidgets and the index as before, and the same widget should be accepted once the builder works. After a refused rename both children should be found under their previous names, and the other child also once the renamed one is removed. Finally, remove, add again and rename should succeed without an exception.

@@ -2,7 +2,9 @@
  * Keeps the child widgets of one container together with the protocol commands their creation and
  * removal need. AddChild assigns an ID from the shared IIDProvider, indexes the widget by name,
  * queues a create command built by BuildCreateWidgetCmdDelegate, and attaches the widget to its
- * form. RemoveChild undoes this and either drops a still-queued create command or queues a destroy
+ * form. If AddChild throws, it first takes back the steps it has made in this container and on the
+ * widget, and gives the reserved ID back. RemoveChild takes a child out of all these records and
+ * either drops a still-queued create command or queues a destroy
  * block. GetCommands collects pending blocks for this level and then recurses into the children,
  * optionally clearing what it returned. BuildCreateWidgetCmdDelegate must be set before the first
  * AddChild.
@@ -22,7 +24,8 @@
       internal class SimpleContainer : IWidgetContainer {
 
          internal Widget GetChild(String name) {
-            // Returns null for an unknown name instead of throwing.
+            // Returns null for an unknown name instead of throwing. A child whose last rename was
+            // refused because of a name clash is still found under its previous name.
             if (!_childsPerName.ContainsKey(name)) return null;
 
             return _childsPerName[name];
@@ -73,17 +76,68 @@
          private List<Widget> _childs = new List<Widget>();
          /// <summary>
          /// This name index is kept in step with _childs, including renames through w_NameChanged,
-         /// so names must be unique within the container.
+         /// so names must be unique within the container. Only IndexByName, RemoveFromIndex and
+         /// w_NameChanged may write to it.
          /// </summary>
          private IDictionary<String, Widget> _childsPerName = new Dictionary<String, Widget>();
 
+         /// <summary>
+         /// The reverse of _childsPerName: the name under which each child is filed there. It differs
+         /// from Widget.Name after a refused rename, so an entry of the index must always be removed
+         /// by the name found here and never by Widget.Name, which may belong to another child.
+         /// </summary>
+         private IDictionary<Widget, String> _indexedNames = new Dictionary<Widget, String>();
+
+         /// <summary>
+         /// Adds the widget as the last child of this container and queues its create command.
+         /// The add is all or nothing for this container: if any step throws, the child list, the
+         /// name index and the command queue no longer contain the widget, the widget has its former
+         /// ID and parent again, and the exception is passed on unchanged.
+         /// </summary>
          public virtual void AddChild(Widget w) {
             if (_childs.Contains(w)) {
                throw new Exception("The widget " + w.ToString() + " can not be added to the container " + this.ToString()
                                    + " because the widget IS ALREADY A CHILD of this container.");
             }
 
+            // Kept so that a failed add can hand the widget back with the ID and parent it came with.
+            var previousID = w.ID;
+            IWidgetContainer previousParent = w.Parent;
+
             w.IDProvider = IDProvider;
+            // A refused ID throws here, before there is anything to take back.
+            ReserveID(w);
+
+            try {
+               IndexByName(w);
+
+               // The create command is built here after the ID step. Parent is set just afterwards
+               // so GetForm can walk up from the widget.
+               _commands.Add(_createWidgetCmdBuilder(w));
+               _childs.Add(w);
+               w.Parent = this;
+
+               GetForm(w).AttachToFrontend(w);
+            } catch {
+               // Every step below does nothing if the add did not get that far.
+               if (w.Parent != previousParent) w.Parent = previousParent;
+               _childs.Remove(w);
+               DropQueuedCreateCommand(w);
+               RemoveFromIndex(w);
+
+               // The ID was reserved by this very call and its create command was never sent, so
+               // it is given back even if the widget comes from resources.
+               IDProvider.MarkID(w.ID);
+               w.ID = previousID;
+               throw;
+            }
+         }
+
+         /// <summary>
+         /// Makes sure that the widget has an ID and that this ID is reserved in the provider.
+         /// Nothing is reserved when this throws.
+         /// </summary>
+         private void ReserveID(Widget w) {
             // An ID outside 1..0x8FFF, such as the -1 of a removed widget, gets a fresh ID. An ID
             // in range is reserved as given, and the add throws if the provider refuses it.
             if (w.ID < 1 || w.ID > 0x8FFF) {
@@ -92,7 +146,13 @@
                if (!IDProvider.AllocateID(w.ID))
                   throw new Exception("Not able to attach widget with the predefined ID of " + w.ID);
             }
-
+         }
+
+         /// <summary>
+         /// Files the widget under its current name and starts to follow its renames. The entry and
+         /// the subscription belong together; RemoveFromIndex ends both.
+         /// </summary>
+         private void IndexByName(Widget w) {
             // A duplicate name throws. The message lists both widgets and the parent's ID, which
             // casts Parent to Widget.
             if (_childsPerName.ContainsKey(w.Name)) {
@@ -104,15 +164,23 @@
                                    + otherInfo);
             }
             _childsPerName.Add(w.Name, w);
+            _indexedNames.Add(w, w.Name);
             w.NameChanged += new Widget.NameChangedEventHandler(w_NameChanged);
-
-            // The create command is built here after the ID step. Parent is set just afterwards so
-            // GetForm can walk up from the widget.
-            _commands.Add(_createWidgetCmdBuilder(w));
-            _childs.Add(w);
-            w.Parent = this;
-
-            GetForm(w).AttachToFrontend(w);
+         }
+
+         /// <summary>
+         /// Stops following the renames of the widget and removes the entry it owns in the name
+         /// index. A widget that owns no entry, for example one refused because of a duplicate name,
+         /// leaves the entries of the other children alone.
+         /// </summary>
+         private void RemoveFromIndex(Widget w) {
+            w.NameChanged -= new Widget.NameChangedEventHandler(w_NameChanged);
+
+            String indexedName;
+            if (_indexedNames.TryGetValue(w, out indexedName)) {
+               _childsPerName.Remove(indexedName);
+               _indexedNames.Remove(w);
+            }
          }
 
          /// <summary>
@@ -150,13 +218,27 @@
          }
 
          /// <summary>
-         /// Dictionary.Add throws ArgumentException if the new name is already used by another
-         /// child.
+         /// Files a renamed child under its new name. Dictionary.Add throws ArgumentException if the
+         /// new name is already used by another child; the renamed child then stays in the index
+         /// under its previous name.
          /// </summary>
          void w_NameChanged(object sender, Widget.NameChangedEventArgs e) {
-            _childsPerName.Remove(e.OldName);
             Widget w = (Widget)sender;
+
+            // An event that is already being delivered can still arrive here after another
+            // listener has removed the widget from this container.
+            String indexedName;
+            if (!_indexedNames.TryGetValue(w, out indexedName)) return;
+
+            // Without this check the Add below would clash with the widget's own entry.
+            if (indexedName == w.Name) return;
+
+            // The new entry comes first, so a clash throws before anything has been changed. The
+            // old entry is looked up by indexedName because e.OldName can be the name of another
+            // child after a refused rename.
             _childsPerName.Add(w.Name, w);
+            _childsPerName.Remove(indexedName);
+            _indexedNames[w] = w.Name;
          }
 
          public virtual void RemoveChild(Widget widget) {
@@ -167,17 +249,9 @@
             // the end, so a second removal stops here.
             if (widget.ID < 0) return;
             ICommand deleteCmd = widget.BuildDestroyCommand();
-            bool createWasNotSent = false;
             // If the create command is still queued, the frontend never received the widget, so
             // that command is dropped and no destroy is sent.
-            for (int i = 0; i < _commands.Count; i++) {
-               ICreateWidgetCommand createCmd = _commands[i] as ICreateWidgetCommand;
-               if (createCmd != null && createCmd.Widget == widget) {
-                  _commands.RemoveAt(i);
-                  createWasNotSent = true;
-                  break;
-               }
-            }
+            bool createWasNotSent = DropQueuedCreateCommand(widget);
             if (deleteCmd != null && !createWasNotSent) {
                // Destroy blocks go to a separate list because the widget is about to leave _childs
                // and would no longer be reached by the recursion in GetCommands.
@@ -185,7 +259,9 @@
             }
 
             _childs.Remove(widget);
-            _childsPerName.Remove(widget.Name);
+            // This also ends the NameChanged subscription, so later renames of the removed widget
+            // no longer reach this container.
+            RemoveFromIndex(widget);
             Form form = GetForm(this);
             if (form != null) {
                form.DetachFromFrontend (widget);  
@@ -199,6 +275,22 @@
                
             }
             widget.ID = -1;
+         }
+
+         /// <summary>
+         /// Removes the create command of the widget from the queue. Returns true if it was still
+         /// queued, which means that the frontend has never received the widget, and false if there
+         /// was nothing to drop.
+         /// </summary>
+         private bool DropQueuedCreateCommand(Widget w) {
+            for (int i = 0; i < _commands.Count; i++) {
+               ICreateWidgetCommand createCmd = _commands[i] as ICreateWidgetCommand;
+               if (createCmd != null && createCmd.Widget == w) {
+                  _commands.RemoveAt(i);
+                  return true;
+               }
+            }
+            return false;
          }
 
          private ICommandList _fixedOutCmdBLocks = ProtocolFactory.CreateCommandList();
